The hint that flashes the player's neighbours after an invalid tap is hard to follow. It sits inline in the tap handler, reaches each panel through the card's game object twice per card, uses a loop variable named only by a leading underscore, and hides its 1.3-second duration as a bare literal. Make the hint read as one named step with a named duration, and keep its behaviour exactly the same.

Today `TapCard` does two unrelated jobs once input is not blocked. If the tapped card is a neighbour of the player's index, it calls `gameState.MovePlayer(card.GetIndex())`. Otherwise it walks every card from `battleField.GetCards()`. For each one it calls `_card.gameObject.GetComponentInChildren<FlashingPanel>().StopFlashing()`. Then, if that card neighbours the player, it looks up the same panel a second time and calls `FlashForSeconds(1.3f)`. The code works, but it reads badly. The `.gameObject` hop is redundant because a component can ask for child components directly. Fetching the panel twice makes the reader check that both lookups hit the same object. `_card` is only there to avoid clashing with the `card` parameter. And `1.3f` is a tuning value buried in the middle of the loop.

I want the hint to be its own private step that `TapCard` calls from the else branch, so the tap handler only reads as "move, or show a hint". Inside it, each card's panel is fetched once into a local, directly from the card, and then stopped and possibly flashed. The duration becomes a private constant next to the other fields, with a short comment saying what it governs. A private `const` is not serialized, so adding it changes nothing in the inspector or in saved scenes. I am not touching `queuedCards`, `blockInput` or `helpPopup`, because other code clears the queue and the scene may hold values for those public fields.

One alternative is to pass `playerIndex` into the helper. I don't know the exact return type of `GetPlayerIndex`, and I'd rather not guess it in a method signature. The helper therefore asks `battleField.GetPlayerIndex()` itself, which is how `TapCard` already gets it. Only `card.IsNeighbor(playerIndex)` runs between the two calls, so both return the same value.

Behaviour has to stay identical, and I checked the order of effects. Each card is still stopped right before it may be flashed again, in the same card order, and the stop and the flash for one card happen together, as before. The existing comment about repeated taps restarting the hint on the neighbours is still true, so it moves along with the loop. The header comment's "1.3 seconds" also remains true. A test should tap a non-neighbour twice in a row and assert that only neighbour panels end up flashing, each for the full duration.

As an example, suppose the player stands at some index and the tapped card is not next to it. Today every panel gets `StopFlashing()`, and the panels on neighbouring cards get `FlashForSeconds(1.3f)`. Afterwards the same panels receive the same calls with the same 1.3 seconds. If instead the tapped card is a neighbour, both versions call only `gameState.MovePlayer` with that card's index and touch no panel. While `blockInput` is true, both still queue the card if none is waiting and return before any of this runs.

@@ -14,6 +14,9 @@
     public bool blockInput;
     public List<CardController> queuedCards;
     public GameObject helpPopup;
+
+    // How long the player's neighbours flash when a tap cannot start a move.
+    private const float HintFlashSeconds = 1.3f;
     int vfxNumber;
     string[] VFXTest = new string[] { "SparkleBlue", "SparkleYellow", "SpikyBlastRed" };
 
@@ -66,16 +69,23 @@
         }
         else
         {
-            var cards = battleField.GetCards();
-            foreach (var _card in cards)
+            FlashNeighbours();
+        }
+    }
+
+    private void FlashNeighbours()
+    {
+        var playerIndex = battleField.GetPlayerIndex();
+
+        foreach (var other in battleField.GetCards())
+        {
+            // Stops every flash first, so that repeated taps restart the hint on the
+            // neighbours only.
+            var panel = other.GetComponentInChildren<FlashingPanel>();
+            panel.StopFlashing();
+            if (other.IsNeighbor(playerIndex))
             {
-                // Stops every flash first, so that repeated taps restart the hint on the
-                // neighbours only.
-                _card.gameObject.GetComponentInChildren<FlashingPanel>().StopFlashing();
-                if (_card.IsNeighbor(playerIndex))
-                {
-                    _card.gameObject.GetComponentInChildren<FlashingPanel>().FlashForSeconds(1.3f);
-                }
+                panel.FlashForSeconds(HintFlashSeconds);
             }
         }
     }
